The collage builder judges how close a layout is to the wanted shape by the plain difference between width-to-height ratios. That treats wide and tall collages very differently. For a tall 300 × 3000 collage, a layout about 10% too tall or too wide passes as a good fit and gets visibly squashed. For a wide 3000 × 300 collage the same test asks for 0.1% accuracy, which is almost never reached, so tile sizes are never compared at all. Even for a square target, a layout twice too tall is preferred over one less than twice too wide. Closeness should mean the same relative error in either direction and for any orientation.

Every place that decides whether a tree fits the target compares `Math.Abs(ratio - targetRatio)`. This happens in the greedy flips of `improveTowards`, in its early exit, and twice in `prepareFromNsImagesToBestFit`: once to decide whether to score the current tree and once to decide whether a fresh tree replaces it. The tolerance is a fixed 0.01 in absolute ratio units. A width-to-height ratio is multiplicative, though. Being 10% too wide at a target of 10 is a difference of 1.0. Being 10% too wide at a target of 0.1 is a difference of 0.01. The absolute test therefore depends on the scale of the target.

Take a tall collage, width 300 and height 3000, so the target is 0.1. The accepted band is 0.09 to 0.11, which is roughly −10% to +10%. When such a tree is laid out into the unit rect and stretched to the collage, every tile is distorted by up to that much. Flip it to 3000 by 300, target 10. The band is now 9.99 to 10.01, only 0.1%. Random balanced trees with greedy flips will rarely land there. The scoring branch then almost never runs, and the function falls back to the closest tree without ever comparing smallest tile edges. The same photos get strict treatment in one orientation and lax treatment in the other.

The asymmetry also shows up at a square target. With target 1.0, a tree of ratio 1.9 is off by 0.9 and a tree of ratio 0.45 is off by 0.55. The current code prefers 0.45, a layout more than twice too tall, over 1.9, a layout less than twice too wide. Both the greedy search and the replacement rule in the 500-round loop share this bias toward tall results, because the absolute difference compresses everything below the target into the interval between zero and the target.

The natural measure is the absolute natural log of the quotient, `|ln(ratio / target)|`. It is zero at an exact match, it is symmetric between too wide and too tall (2.2 against 2.0 and 0.4545 against 0.5 both give about 0.095), and it does not change when the whole problem is scaled. I considered dividing the absolute difference by the target, but that is still asymmetric: 20% too wide and 20% too tall give different values. Taking `max(r/t, t/r) - 1` would be symmetric too, but the log is simpler to reason about, and for small errors it reads directly as a fraction. I'll add one small static helper for the measure and one constant for the tolerance, and route all five comparisons through them. The greedy search and the selection loop then optimise the same quantity.

For the tolerance I keep the value 0.01, now meaning about 1% in either direction. The accepted band is `target * e^-0.01` to `target * e^0.01`, about 0.99005 to 1.01005 times the target. For a target of 1.0 this is practically the band used today, so square collages behave almost as before. For the tall case the band tightens from 0.09–0.11 to roughly 0.099–0.101. For the wide case it widens from 9.99–10.01 to roughly 9.90–10.10, so tile-size scoring actually gets to run.

The argument in the comment beside the early return in `improveTowards` still holds under the new measure. If the flip was undone, the mismatch before it was no larger than the mismatch after it, so returning when the after-value is under the tolerance still leaves the tree within it. I'll reword that comment and the method's summary so they talk about relative closeness instead of 0.01 in ratio units. The termination argument is unchanged, because each kept flip strictly lowers a non-negative quantity over a finite set of join states.

In the replacement step I compute the fresh tree's mismatch once and reuse it for both halves of the condition. Each read of `ratio` walks the whole subtree, so this also avoids a repeated walk. The doc comment on `prepareFromNsImagesToBestFit` quotes 0.01 twice and has to be rewritten to describe the relative tolerance. The comment above the replacement condition needs the same change.

Edge cases: leaf ratios should be positive, and the dictionaries callers build presumably hold real image proportions. If a ratio were zero or infinite, the log would be infinite. Comparisons against infinity still behave, so such a tree simply never counts as close. A NaN would make every comparison false, so flips are undone and nothing is accepted, which is no worse than the present arithmetic on such input. A single image yields a leaf and `improveTowards` returns at once, so nothing changes there. `Math.Log` comes from `System`, which is already imported.

Callers still call `prepareFromNsImagesToBestFit` and then `addMosaicPositionsTo` on the unit rect exactly as before. Signatures and return conventions are unchanged, and null still comes back for an empty dictionary. What they will notice is which tree comes back for non-square targets: tall collages get tighter fits, and wide collages get their tile sizes optimised.

A test should check that a target and its reciprocal are treated alike. Using leaf ratios that are reciprocals of each other, for example, the chosen tree's mismatch should fall under the tolerance in both orientations. It should also check that, for a target of 0.1, a tree with ratio 0.109 is not counted as close, while 0.1005 is. Finally, a test could assert the helper's symmetry directly: 2.2 against 2.0 and 2.0/1.1 against 2.0 should give equal mismatches.

@@ -52,6 +52,22 @@
             _ratio = inRatio;
         }
 
+        /// <summary>
+        /// Largest mismatch, as measured by ratioMismatch, that still counts as matching the
+        /// target: about 1% too wide or too tall.
+        /// </summary>
+        private const double closeEnoughMismatch = 0.01;
+
+        /// <summary>
+        /// How far a ratio is from the target, as the absolute natural log of their quotient.
+        /// Being too wide and too tall by the same factor count the same, whatever the target:
+        /// 2.2 against 2.0 and 0.4545 against 0.5 both give about 0.095.
+        /// </summary>
+        private static double ratioMismatch(double ratio, double targetRatio)
+        {
+            return Math.Abs(Math.Log(ratio / targetRatio));
+        }
+
         private Int32 numberOfLeafs()
         {
             if (picture != null) return 1; //is leaf
@@ -104,9 +120,10 @@
         }
 
         /// <summary>
-        /// Returns null for no images. In each of 500 rounds, a current tree within 0.01 of the
-        /// target ratio is scored and kept if its smallest tile edge beats the best so far. A fresh
-        /// random tree then replaces the current one when it is within 0.01 or closer. When nothing
+        /// Returns null for no images. In each of 500 rounds, a current tree whose ratio is within
+        /// about 1% of the target ratio, too wide or too tall alike, is scored and kept if its
+        /// smallest tile edge beats the best so far. A fresh random tree then replaces the current
+        /// one when it is within that tolerance or closer by the same relative measure. When nothing
         /// was scored, the current tree is returned, which is then the closest to the target seen.
         /// </summary>
         public static MosaicNode prepareFromNsImagesToBestFit(Dictionary<String, double> imageWidthToHeightDict, double width, double height)
@@ -121,7 +138,7 @@
             for (int round = 0; round < 500; round++)
             {
                 //checking if the randomly generated collage is good enough for being currentBestVersion
-                if (Math.Abs(currentVersion.ratio - targetRatio) < 0.01)
+                if (ratioMismatch(currentVersion.ratio, targetRatio) < closeEnoughMismatch)
                 {
                     //if it is, then calculating the size
                     if (currentBestVersion == null)
@@ -142,9 +159,10 @@
                 //now regenerating the random collage
                 MosaicNode bestVersion = MosaicNode.prepareFromNsImages(imageWidthToHeightDict);
                 bestVersion.improveTowards(targetRatio);
-                // currentVersion only changes to a tree closer to the target or within 0.01 of it,
-                // so the same tree may be scored in several rounds.
-                if (Math.Abs(bestVersion.ratio - targetRatio) < 0.01 || Math.Abs(bestVersion.ratio - targetRatio) < Math.Abs(currentVersion.ratio - targetRatio))
+                // currentVersion only changes to a tree relatively closer to the target or within
+                // the tolerance of it, so the same tree may be scored in several rounds.
+                double newMismatch = ratioMismatch(bestVersion.ratio, targetRatio);
+                if (newMismatch < closeEnoughMismatch || newMismatch < ratioMismatch(currentVersion.ratio, targetRatio))
                 {
                     currentVersion = bestVersion;
                 }
@@ -207,9 +225,9 @@
 
         /// <summary>
         /// Greedy search. Each pass visits the inner nodes in random order, flips each join, and
-        /// keeps the flip only if the root ratio moves closer to the target, otherwise flips it
-        /// back. Passes repeat until one changes nothing; each kept flip strictly shrinks the
-        /// distance, so the loop ends.
+        /// keeps the flip only if the root ratio moves relatively closer to the target (see
+        /// ratioMismatch), otherwise flips it back. Passes repeat until one changes nothing; each
+        /// kept flip strictly shrinks the mismatch, so the loop ends.
         /// </summary>
         private void improveTowards(double targetRatio)
         {
@@ -225,7 +243,9 @@
                     double ratioBeforeSwitching = this.ratio;
                     switchNode.switchJoin();
                     double ratioAfterSwitching = this.ratio;
-                    if (Math.Abs(ratioAfterSwitching - targetRatio) < Math.Abs(ratioBeforeSwitching - targetRatio))
+                    double mismatchBefore = ratioMismatch(ratioBeforeSwitching, targetRatio);
+                    double mismatchAfter = ratioMismatch(ratioAfterSwitching, targetRatio);
+                    if (mismatchAfter < mismatchBefore)
                     {
                         switchedSomething = true;
                     }
@@ -234,9 +254,9 @@
                         switchNode.switchJoin(); //switch back if it was a bad idea...
                     }
 
-                    // Returning here leaves the tree within 0.01 either way: if the flip was
-                    // undone, the ratio before it was at least as close as the one after.
-                    if (Math.Abs(ratioAfterSwitching - targetRatio) < 0.01)
+                    // Returning here leaves the tree within the tolerance either way: if the flip
+                    // was undone, the mismatch before it was no larger than the one after.
+                    if (mismatchAfter < closeEnoughMismatch)
                     {
                         return;
                     }
